When the puppet vanishes, whether by its timer or through an early Hide, only its sprite turns transparent. The invisible puppet keeps moving, its trigger keeps killing enemies, and the fire can be switched back on. An early Hide also leaves the timer running, so SmokeHide plays a second time later. Vanishing should be a single, one-time transition. Once hidden, the puppet should stand still, kill nothing and keep its fire off until it is enabled again. The player's direction should still follow clicks, as it does today.

Today the puppet has no notion of being hidden. The only effects of hiding are on the sprite, the smoke and the fire. AutoHide and Hide each turn on the smoke, play SmokeHide, set the sprite colour to alpha 0 and turn off the fire. After that, nothing in the class behaves differently. Update still translates the puppet by moveSpeed * Time.deltaTime along its local x. OnTriggerEnter2D still disables EnemyMove and calls DyingBySkill on any enemy that touches it. ShowFire still turns the fire back on. The header comment states this plainly: the puppet "stays active and keeps moving and colliding until something deactivates it". The comment in OnTriggerEnter2D also points out that the trigger keeps firing after AutoHide. So an invisible object is killing enemies, and the player cannot see why.

There is a second gap between the two hide paths. OnEnable starts AutoHide but keeps no handle to it. When KankuroSkill2 calls Hide early, the timer keeps waiting. When it expires, it runs the same body again: it activates the smoke and plays SmokeHide from the start, even if the first smoke animation is still running. The two methods also duplicate each other line for line, so any fix applied to one has to be copied to the other.

Take time = 0.5 and moveSpeed = 5, the values the tests use. Under the present lines, one second after enabling, the puppet has travelled 5 units. The last 2.5 of those units happen while it is invisible, and any enemy in that stretch dies. Now suppose Hide is called at 0.2 seconds. The smoke starts then, and at 0.5 seconds AutoHide calls Play("SmokeHide") again. Under the new lines, the puppet stops at 2.5 units when the timer fires. If Hide comes at 0.2 seconds, it stops at 1 unit, the timer is cancelled, and SmokeHide plays exactly once.

My approach is to give the component an explicit hidden state. A private bool is cleared in OnEnable and set once in Hide. A private Coroutine field holds the handle returned by StartCoroutine. Hide becomes the single implementation of vanishing. When it runs for the first time, it sets the flag, stops the pending timer if there is one, and then does the same four things it does today. If the puppet is already hidden, it returns at once. AutoHide shrinks to waiting, clearing its own handle and calling Hide, so the duplicated body disappears. I clear the handle before calling Hide so that Hide does not call StopCoroutine on the routine that is currently executing it.

With the flag in place, the effects follow directly. Update still reads the mouse, but only translates when the puppet is not hidden. OnTriggerEnter2D returns early when hidden, so contacts are ignored until the next enable. ShowFire refuses to turn the fire back on, because the fire belongs to the visible puppet. I also add a read-only IsHidden property so that the skill or a test can ask for the state without inferring it from the sprite's alpha.

Another option is to disable the Collider2D in Hide and re-enable it in OnEnable, instead of checking a flag in the trigger callback. I prefer the flag. The tests build the puppet from bare objects, and it is not certain that every puppet carries a collider. A flag also keeps the whole state in one place, with one reset point in OnEnable. The most drastic option is to deactivate the puppet inside Hide. That would probably cut the smoke animation short if the smoke is a child of the puppet. The smoke carries a SmokeOfPupet component that handles a HideWithPupet message, which suggests the smoke itself takes the puppet down once the animation has played. So the puppet should stay active and simply become inert.

I deliberately leave click handling alone. The clicks turn AttackScript.Instance.directionControl as well as the puppet. Gating them on the hidden flag would probably leave the player unable to turn during the remaining lifetime of the smoke. Turning an invisible puppet does no harm. I also keep TurnRight, TurnLeft, GetRayDirection and GetDirection exactly as they are, because other code reads the direction from them.

Edge cases. If Hide is called while the component has never been enabled, the flag is false, the handle is null, and Hide behaves as it does now. A later enable resets everything, as the alpha reset did before. If the puppet is deactivated and re-enabled, Unity has already stopped the old coroutine. OnEnable then overwrites the handle with the new routine and clears the flag, so a stale handle is never stopped by mistake. Calling StopCoroutine on a routine that has already finished is avoided, because AutoHide nulls the handle before it calls Hide. A time of 0 still works: WaitForSeconds(0) yields once, and then Hide runs.

Several comments need to change because they become false. The header has to describe the single hide, the stopped movement, the ignored ShowFire, the ignored contacts, and the clicks that still steer the player. The OnEnable comment mentions transparency set by AutoHide. It now only needs to mention Hide, together with the cleared state and the restarted timer. The remark about Unity stopping coroutines on deactivation can say that Hide also cancels the timer. The OnTriggerEnter2D comment has to explain why the guard exists, instead of noting that contacts still get through.

Callers keep what they get today at the moment of hiding. After the timer, or after Hide, the smoke is active, its animator is in SmokeHide, the sprite has alpha 0 and the fire is off. The existing assertions on smoke.activeSelf and on the SmokeHide state hold either way. What changes for a caller is everything after that moment: position no longer advances, enemies that enter the trigger survive, and ShowFire does nothing. KankuroSkill2 calls Hide, and with the new lines that call also cancels the timer.

A test should pin down the new behaviour. Enable the puppet with time 0.5 and moveSpeed 5, step past the timer, record its position, step more frames, and check that the position has not changed. Place an enemy inside the trigger after hiding and check that DyingBySkill is not called and that EnemyMove stays enabled. Call Hide early, step past 0.5 seconds, and check that the smoke's animator state was not restarted and that IsHidden is true. Finally, disable and re-enable the puppet and check that it moves again and that IsHidden is false.

@@ -1,9 +1,12 @@
 /*
  * Drives a puppet that, once enabled, becomes visible and travels along its local x. Clicks above
  * the bottom fifth of the screen turn both the puppet and the player's direction control. After
- * time seconds, or on Hide, it shows the smoke playing SmokeHide, makes its sprite transparent and
- * turns off the fire. It stays active and keeps moving and colliding until something deactivates
- * it. Enemies entering its trigger die through the skill death path.
+ * time seconds, or on Hide, whichever comes first, it shows the smoke playing SmokeHide, makes its
+ * sprite transparent and turns off the fire, once only. From then on it is hidden: it stops
+ * moving, ignores ShowFire and no longer kills enemies, while clicks still turn the player's
+ * direction control. It stays active until something deactivates it; enabling it again makes it
+ * visible and restarts the timer. Enemies entering its trigger while it is visible die through the
+ * skill death path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +18,25 @@
     public float moveSpeed;
     public float time;
 
+    // Set once the puppet has vanished, by the timer or by Hide; cleared on every enable.
+    private bool hidden;
+    // The pending hide timer, kept so that an early Hide can cancel it.
+    private Coroutine autoHideRoutine;
+
+    public bool IsHidden
+    {
+        get { return hidden; }
+    }
+
     void OnEnable()
     {
-        // Restores full alpha on every enable, undoing the transparency set by AutoHide and Hide,
-        // and restarts the hide timer.
+        // Restores full alpha on every enable, undoing the transparency set by Hide, clears the
+        // hidden state and restarts the hide timer.
+        hidden = false;
         GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 255);
-        // Unity stops coroutines when the object is deactivated, so hiding early cancels this
-        // timer.
-        StartCoroutine(AutoHide(time));
+        // Unity stops coroutines when the object is deactivated, so the timer never outlives one
+        // enable; Hide cancels it too.
+        autoHideRoutine = StartCoroutine(AutoHide(time));
     }
     // Update is called once per frame
     public void Update()
@@ -44,18 +58,32 @@
             }
 
         }
-        transform.Translate(new Vector2(moveSpeed * Time.deltaTime, 0));
+        // A hidden puppet has vanished in the smoke and no longer travels.
+        if (!hidden)
+        {
+            transform.Translate(new Vector2(moveSpeed * Time.deltaTime, 0));
+        }
     }
     IEnumerator AutoHide(float time)
     {
         yield return new WaitForSeconds(time);
-        smoke.SetActive(true);
-        smoke.GetComponent<Animator>().Play("SmokeHide");
-        transform.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        fire.SetActive(false);
+        // The routine is finishing on its own, so there is nothing left for Hide to stop.
+        autoHideRoutine = null;
+        Hide();
     }
     public void Hide()
     {
+        // Only the first hide plays the smoke; later calls would restart SmokeHide mid-animation.
+        if (hidden)
+        {
+            return;
+        }
+        hidden = true;
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
         smoke.SetActive(true);
         smoke.GetComponent<Animator>().Play("SmokeHide");
         transform.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
@@ -84,12 +112,22 @@
     }
     public void ShowFire()
     {
+        // The fire belongs to the visible puppet; once hidden it stays off.
+        if (hidden)
+        {
+            return;
+        }
         fire.SetActive(true);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // This still fires after AutoHide, since only the sprite's alpha changes.
+        // A hidden puppet is only transparent, so its trigger still reports contacts; they are
+        // ignored until the next enable.
+        if (hidden)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Enemy")
         {
             SoundManager.Instance.MakeRandomHitSound();
